During a multiplayer match the local rage value goes to the opponent several times a second, even when it has not changed. Send it only when the value changes, with an occasional refresh whose spacing can be tuned in the Inspector, to cut needless match traffic.

While a multiplayer match is active, Update counts up _rageUpdateTimer and, once it passes 0.25 seconds, sends SendUpdateOtherPlayerRage with the local rage cast to int. Nothing compares that int with what went out before. A fighter whose rage sits at 40 therefore sends 40 again at every tick, roughly every 16 frames at 60 fps. Because of the cast, even a drift from 40.2 to 40.9 produces identical messages.

I keep the quarter-second check, so a real change still reaches the opponent as quickly as it does now, and remember the last int sent. Sending on change alone would be the smallest version, but the repeated messages also have a useful side effect: they put the opponent's bar right if it was not ready for an earlier message or has since moved by some other route, which probably happens when damage messages carry rage too. So an unchanged value still goes out once rageResendInterval has passed. That is a public field like the ones beside it, defaulting to 2 seconds, and setting it to 0 brings back a send on every check.

With rage steady at 40 at 60 fps, the present code sends about eight messages in a little over two seconds. The new code sends one when the value is first seen, then one refresh on the first check at or past two seconds. If rage goes from 40 to 41, the next check sends 41 in both versions, and that send also restarts the refresh timer. The cost is that a bar which drifts on the other side while the local int stays put may wait about two seconds for correction instead of a quarter second.

The remembered value must not leak from one match into the next, so whenever no multiplayer match is active it goes back to -1, which I take to be a value rage never has. The first check of a match then always sends. The RPC name and its int argument stay as they are, so both ends still understand each other. A test should pin down four cases: steady rage, a whole-number change, an interval of 0, and a second match starting at the rage the first one ended with. The comment on _rageUpdateTimer needs rewording, since it now measures time since the last check and not since the last send.

@@ -24,6 +24,11 @@
 	public PhotonView pv;
 	public bool recivedInfo = false;
 	/// <summary>
+	/// Seconds after which an unchanged rage value is sent again, so the opponent's bar can recover
+	/// from a missed update. Zero sends rage on every check.
+	/// </summary>
+	public float rageResendInterval = 2f;
+	/// <summary>
 	/// Filled in step with DoneSendingUserInfo, so index i in both lists belongs to the same user.
 	/// </summary>
 	public List<string[]> userInfos = new List<string[]>();
@@ -45,22 +50,36 @@
 	}
 	
 	/// <summary>
-	/// Seconds since rage was last sent; it resets to zero rather than subtracting 0.25, so at 60
-	/// fps a send goes out about every 16 frames (16 × 0.0167 ≈ 0.267 &gt; 0.25).
+	/// Seconds since rage was last checked; it resets to zero rather than subtracting 0.25, so at 60
+	/// fps a check happens about every 16 frames (16 × 0.0167 ≈ 0.267 &gt; 0.25).
 	/// </summary>
 	float _rageUpdateTimer = 0;
+	float _rageResendTimer = 0;
+	// -1 means nothing has been sent in this match yet.
+	int _lastSentRage = -1;
 	void Update()
 	{
 		if(InGameSceneManager.GameActive && !GameData.GetInstance().Singleplayer)
 		{
 			_rageUpdateTimer += Time.deltaTime;
+			_rageResendTimer += Time.deltaTime;
 			if(_rageUpdateTimer > 0.25f)
 			{
 				// Rage is truncated to int before sending, so fractional rage is lost on the
 				// remote side.
-				pv.RPC("SendUpdateOtherPlayerRage", PhotonTargets.Others, (int)InGameManager.instance.Players[0].rageBarObj.Rage);
+				int rage = (int)InGameManager.instance.Players[0].rageBarObj.Rage;
+				if(rage != _lastSentRage || _rageResendTimer >= rageResendInterval)
+				{
+					pv.RPC("SendUpdateOtherPlayerRage", PhotonTargets.Others, rage);
+					_lastSentRage = rage;
+					_rageResendTimer = 0;
+				}
 				_rageUpdateTimer = 0;
 			}
+		}
+		else
+		{
+			_lastSentRage = -1;
 		}
 	}
 
